The armoury tests say little about what a player still has after restarting the game. No test follows a gun bought with gold through a restart. The slot swap test reads the saved slot names but never looks at the armoury again, and the mission minimum test ends as soon as the bought tier hides the widget. A purchase or choice that is lost, or shown wrongly, on the next start could slip through. I want restart coverage for bought guns, swapped slots and bought tiers, including a tier on a gun no longer in its slot. All existing checks must stay.

The armoury is where a player spends money, so the worst thing it can do is forget. The tests touch this in two places. The slot swap test restarts and reads two strings from `WeaponDetails`, and the part tier test restarts and reads two `actualTier` values. A gun bought with gold is never followed past a restart, and the mission minimum test stops in the session that bought the tier.

The swap test shows the gap well. After `GameBoot.Restart()` it asks `GetActiveWeaponString` for slots 0 and 1 and expects `rifle_carbine` and `sniper_bolt`. Suppose the save is right but the panel draws its slot labels in the default order after a start. Today both strings match and the test is green, although the player sees the wrong guns. With the armoury opened and the screen read, the expected `slot_0/name: CARBINE M4` is missing and the test fails.

The minimum stats test has the same kind of hole. It buys a receiver tier and checks that `minStatsWidget` is hidden. If that tier were dropped on the next start, damage would fall back from its upgraded value to 58.8, below the 60 the boss level needs. Nothing in the present test notices, because it ends at the widget. Asking `isStatSatisfied` with a `minDamage` of 60 after a restart gives false for 58.8, so the loss becomes a failure.

Several tests now need the same steps after a restart: restart, close popups, press play, and land on the armoury. The part tier test already spells them out, but it ignores the reply of the click. The starting helper does check the reply and the panel. I want every path into the armoury held to that standard, so I split the opening step out of `ReturningPlayerInArmoury` and let a restart helper use it too. A play click that fails after a restart then stops the test there, rather than surfacing later as a confusing tier value.

I considered giving `ReturningPlayerInArmoury` a flag that restarts before returning. That does not fit, because the restart has to come after the purchase, in the middle of a test, while that helper sets up a returning player and adds money. I also considered closing popups inside the shared opening step. That would change what the first opening does for every test using the starting helper, so closing popups belongs only to the restart path.

In the swap test I leave the restart and the two string checks exactly where they are and open the armoury only after them. If I opened the panel first, the strings would be read after the armoury had a chance to touch the slots, which would weaken what the test says about the save alone. Reading the save first and the screen second keeps both statements separate.

For a bought gun, a fresh test is clearer than a longer journey. The player starts with 400 gold, buys the heavy sniper for slot 0 and restarts. Three things should then hold: the saved ownership flag is true when read with false as the default, slot 0 still names `sniper_heavy`, and the gun list no longer marks it as not owned. That last check is an absence, so it could pass on a screen where the list never opened. Looking for the `Sniper Rifles` title first rules that out.

The less obvious case is a tier on a gun that leaves its slot. The player buys sights tier 1 for the bolt rifle and then buys the heavy sniper into the same slot. After a restart the bolt rifle is in no slot this test has given it, so code that restores tiers only for slotted guns would lose the upgrade. Choosing it from the list again and reading its sights tier must give 1. If the tier were lost, the value would be 0 and the test would fail.

That test has to leave the part view before it opens the list, since the sights are in focus after the tier is bought. Pressing back should clear the focus and keep the player in the armoury, and I check the panel at that point. If back went to the main menu instead, the later clicks would go astray and the failure would be hard to read. The list also needs its 0.3 seconds to open before a gun in it is clicked.

The part tier test can say more with little effort. It now proves that the barrel comes back at tier 2 and the sights at 0, but a tier number is not the same as its effect. Reading the gun's actual damage before the restart and expecting the same value after it covers a tier that is remembered but not applied. The two values should come from the same calculation over the same tiers, so exact equality is probably right here; a tolerance would only hide a difference.

One trap is holding on to objects across a restart. A `WeapSelect` obtained earlier probably belongs to the game that has ended, so the restart helper returns the current one, and `Part` looks up its instance on every call. In the minimum stats test I fetch the gun through `WeaponDetails` after the restart for the same reason, and I compare the receiver tier with the number read just before it.

I leave gold and silver balances after a restart out of the new checks. Whether anything is granted on a new start still has to be checked, and a balance check resting on a guess would be fragile. Guns, slots and tiers are what this coverage is about. The comment at the top of the file speaks only of saved tier ownership, so it needs to mention guns and slots as well.

@@ -1,6 +1,6 @@
 // The armoury through the start (J11-J14): the slot's gun, orbit and part focus, buying guns and
 // part tiers, choosing slot weapons, the mission minimum stats; then the rules they rest on:
-// tier prices, saved tier ownership, and a stat exactly at its minimum.
+// tier prices, the guns, slots and tiers a restart keeps, and a stat exactly at its minimum.
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +23,33 @@
         GameBoot.Returning();
         Stats.AddGold(gold, true);
         Stats.AddSilver(silver, true);
+        return OpenArmoury();
+    }
+
+    /// <summary>
+    /// Restarts the game and opens the armoury again. A WeapSelect read before the restart belongs
+    /// to the old game, so tests go on with the one returned here.
+    /// </summary>
+    static WeapSelect RestartIntoArmoury()
+    {
+        GameBoot.Restart();
+        GameBoot.CloseAllPopups();
+        return OpenArmoury();
+    }
+
+    /// <summary>Buys the heavy sniper for slot 0, which costs 300 gold.</summary>
+    static void BuyHeavySniperForSlot0()
+    {
+        GameHost.Execute("click slot_0");
+        GameHost.Wait(0.3f);
+        GameHost.Execute("click weapon_sniper_heavy");
+        GameHost.Execute("click weapon_buy");
+        Assert.Equal("sniper_heavy", WeaponDetails.Instance.GetActiveWeaponString(0));
+    }
+
+    /// <summary>Opens the armoury from the main menu.</summary>
+    static WeapSelect OpenArmoury()
+    {
         // The click must give an empty reply, and the menu must then be on the armoury panel,
         // before the test reads WeapSelect.Instance.
         Assert.Equal("", GameHost.Execute("click mainMenu_play"));
@@ -176,6 +203,12 @@
         GameBoot.Restart();
         Assert.Equal("rifle_carbine", WeaponDetails.Instance.GetActiveWeaponString(0));
         Assert.Equal("sniper_bolt", WeaponDetails.Instance.GetActiveWeaponString(1));
+
+        // The armoury of the new game draws the swapped slots too.
+        GameBoot.CloseAllPopups();
+        OpenArmoury();
+        Assert.Contains("slot_0/name: CARBINE M4", GameHost.Screen());
+        Assert.Contains("slot_1/name: BOLT 700", GameHost.Screen());
     }
 
     [Fact]
@@ -200,6 +233,14 @@
         GameHost.Execute("click upgrade_silver");
         GameHost.Wait(0.5f);
         Assert.False(ws.minStatsWidget.gameObject.activeSelf);
+
+        // The gap stays closed after a restart. Without the bought tier the gun would be back at
+        // 58.8 damage, below the 60 the boss level needs.
+        int receiverTier = Part(UpgradeType.receiver).actualTier;
+        RestartIntoArmoury();
+        Assert.Equal(receiverTier, Part(UpgradeType.receiver).actualTier);
+        Weapon gun = WeaponDetails.Instance.activeWeaponPrefab(0);
+        Assert.True(new MinStats { minDamage = 60 }.isStatSatisfied(gun, WeaponStat.damage, StatType.ACTUAL));
     }
 
     [Fact]
@@ -229,6 +270,47 @@
     }
 
     [Fact]
+    public void AGunBoughtWithGoldIsStillOwnedAndInItsSlotAfterARestart()
+    {
+        ReturningPlayerInArmoury(gold: 400);
+        BuyHeavySniperForSlot0();
+
+        RestartIntoArmoury();
+        Assert.True(SimpleSerial.GetBool("sniper_heavy", false));
+        Assert.Equal("sniper_heavy", WeaponDetails.Instance.GetActiveWeaponString(0));
+
+        // The title shows that the list is open, so the missing NOT OWNED text means something.
+        GameHost.Execute("click slot_0");
+        GameHost.Wait(0.3f);
+        string screen = GameHost.Screen();
+        Assert.Contains("title: Sniper Rifles", screen);
+        Assert.DoesNotContain("weapon_sniper_heavy/notOwned/text: NOT OWNED", screen);
+    }
+
+    [Fact]
+    public void ATierStaysWithItsGunWhenAnotherGunTakesTheSlotBeforeARestart()
+    {
+        // Sights tier 1 goes to the bolt rifle, then the heavy sniper takes its place in slot 0.
+        ReturningPlayerInArmoury(gold: 400, silver: 200);
+        GameHost.Execute("click part_sights");
+        GameHost.Execute("click upgrade_silver");
+        Assert.Equal(1, Part(UpgradeType.sights).actualTier);
+        // Back only leaves the part, not the armoury.
+        GameHost.Execute("click mainMenu_back");
+        Assert.Equal(MenuPanel.PANEL_WEAPON, MenuManager.Instance.currentPanel);
+        BuyHeavySniperForSlot0();
+
+        // Put back into the slot after the restart, the bolt rifle still has its tier.
+        RestartIntoArmoury();
+        GameHost.Execute("click slot_0");
+        GameHost.Wait(0.3f);
+        GameHost.Execute("click weapon_sniper_bolt");
+        GameHost.Execute("click weapon_select");
+        Assert.Equal("sniper_bolt", WeaponDetails.Instance.GetActiveWeaponString(0));
+        Assert.Equal(1, Part(UpgradeType.sights).actualTier);
+    }
+
+    [Fact]
     public void PartTiersBoughtWithAChargeOrGoldStayOwnedAfterARestart()
     {
         // The single upgrade charge lifts the barrel from tier 0 to 1. Gold then lifts it to tier
@@ -250,9 +332,10 @@
 
         // After the restart the tiers come back from the save: the barrel at 2 and the untouched
         // sights at 0.
-        GameBoot.Restart();
-        GameBoot.CloseAllPopups();
-        GameHost.Execute("click mainMenu_play");
+        // The damage they give is read before it and must be the same after it.
+        float damage = WeapSelect.Instance.currentWeapon.ValueForStat(WeaponStat.damage, StatType.ACTUAL);
+        WeapSelect ws = RestartIntoArmoury();
+        Assert.Equal(damage, ws.currentWeapon.ValueForStat(WeaponStat.damage, StatType.ACTUAL));
         Assert.Equal(2, Part(UpgradeType.barrel).actualTier);
         Assert.Equal(0, Part(UpgradeType.sights).actualTier);
     }
